Each compressed chunk is handled in two strict steps: the whole chunk is written to the decoder, and only then is the decoder's answer read back. A decoder that starts writing decoded bytes before it has read the entire chunk fills its output pipe and stops reading. Both sides then wait on each other until the two-minute limit kills them, and a valid replay comes back as "unreadable". The decoder's answer should be drained while the chunk is still being sent. A failure on either side should end the chunk promptly, and the same exceptions should reach the existing handlers.

The loop relays every nonzero-size header that passes the size checks, once a decoder is running, in a fixed order. It writes the 8-byte header to the decoder's standard input, copies exactly inputSize bytes from the parser's output into that input, and flushes. Only then does it copy exactly outputSize bytes from the decoder's standard output into the parser's input. The comment there takes care of one hazard: the chunk is flushed, so the decoder is never left waiting on bytes buffered on our side. It does not cover the opposite hazard, which is a decoder that produces output before it has consumed all its input.

Pipes between processes hold only a limited amount of data, probably a few kilobytes. Suppose a decoder works block by block, reading some compressed input, decoding it and writing the result before reading the next block. Once its unread output fills the pipe, its write blocks and it stops reading standard input. At that point this method is still inside the first CopyExactlyAsync, blocked writing the rest of the chunk into the decoder's input. Neither side can move. The only thing that ends the wait is the linked token: after two minutes the registrations kill both processes, the pending operations fail, and the catch for OperationCanceledException or IOException under stop turns the run into ReplayResult("unreadable").

As an example, take a header whose inputSize is 1,048,576 and outputSize is 4,194,304, with a decoder that answers per 65,536-byte block. Today the first piece of the chunk goes through and the decoder writes that block's decoded bytes. Within a block or two its output pipe is full. Our next WriteAsync never completes, the timeout fires, and the replay is reported as "unreadable" after a two-minute stall. With the relay running in both directions at once, the receiving side reads the decoded bytes as they appear and pushes them into the parser. The decoder keeps reading, all 4,194,304 bytes arrive, and the loop goes on to the next header. A decoder that reads the whole chunk before answering behaves exactly as before, because receiving just waits on its first read until the output starts.

The fix is to run the two directions of a chunk concurrently instead of one after the other. One task writes the header, the chunk and the flush to the decoder. The other copies outputSize bytes from the decoder into the parser and flushes the parser's input. Both then have to be awaited before the loop reads the next header. The parser does not send another header until it has consumed the decoded chunk, and the shared size array must not be overwritten while the sending task may still be writing it.

Two buffers are needed. Today one copy array of 64 KiB serves both directions, which is safe only because the two copies never overlap. Running concurrently, they would overwrite each other's data, so receiving gets its own decoded array of the same size, declared next to copy.

I start both sides with Task.Run rather than just calling the async methods. The redirected process streams are probably plain pipe streams whose asynchronous calls are offloaded, but if one of them completed a large write synchronously, the second task would not even begin until the first finished, and the deadlock would return. Task.Run means neither side can delay the start of the other. The lambdas capture plain locals: the two decoder streams read out before the calls, the int casts of inputSize and outputSize, the buffers, and stop. They do not reach into decoder, whose nullability the compiler cannot track inside a lambda.

The harder part is failure. With two tasks, one can fail while the other sits on a pipe that will never move. If the parser's output ends early, sending throws EndOfStreamException, but receiving is still waiting on a decoder that is waiting for the rest of the chunk. Simply awaiting both would turn an immediate "unreadable" into a two-minute wait. So the method that joins them waits for whichever finishes first, and if that one did not complete successfully, it kills the decoder with KillIfRunning. Killing the decoder closes its pipes, so the other task fails quickly with an IOException or an EndOfStreamException. I kill only the decoder and not the parser. The parser is either dead already or busy writing the chunk that sending is reading, so sending finishes its read and then fails on the dead decoder's input.

Which exception reaches the catch clauses matters, because those clauses decide between "unreadable", a propagated IOException and caller cancellation. After both tasks have ended, the join awaits sending first and receiving second. A failure while sending therefore wins over a failure while receiving, the same order in which the protocol handles a chunk. The secondary failures caused by the kill are thrown away, which is what the empty catch around Task.WhenAll is for. In the parser-ended-early case, the EndOfStreamException from sending reaches the existing EndOfStreamException clause and still gives "unreadable". If the decoder dies after consuming the whole chunk, sending has succeeded and the EndOfStreamException from receiving gives "unreadable" as well. If it dies partway through the chunk, the broken-pipe IOException from sending still escapes as a failure, as it does now.

Cancellation keeps working through the same paths. When stop fires, both registrations kill the processes and the tasks end with OperationCanceledException or IOException. Sending's exception is rethrown first. When the caller cancelled, either the exception is already OperationCanceledException and passes through both filters to the outer capture, or it is an IOException that the stop filter converts through cancellationToken.ThrowIfCancellationRequested. On a timeout alone, both routes still give "unreadable". A task that Task.Run never started because stop was already set is not a concern here, since I pass no token to Task.Run.

The cleanup after the loop needs no change. StopAsync calls KillIfRunning, which already tolerates a process that has exited, so a decoder the join has killed is simply waited on and disposed. Its error-draining task ends when the pipe closes.

Some comments now become false and have to be mended. The comment above the relay says the chunk is flushed before the decoder's output is read. That is no longer the order, so I replace it with one that explains the concurrent read and the reason for Task.Run. The flush itself stays inside the sending helper, with its reason in that helper's summary. The file's opening description says the chunk goes through the decoder and the decoded bytes go back into the parser. I extend it to say that both happen at the same time, so neither side of the decoder can stall the other.

What stays the same: the header format, the size checks against MaxChunkSize, the bytes sent to the decoder and to the parser, the start-up of the decoder on the first chunk, and the JSON branch. Callers still call AnalyzeAsync with the same arguments and get the same kinds of result.

A test should use a fake decoder that writes decoded output block by block, before it has read the whole chunk, with a chunk and output well beyond any pipe buffer. It should check that AnalyzeAsync returns the parser's JSON result instead of "unreadable", and that it does so well inside the timeout. A second test should make the parser end partway through a chunk. It should check that the result is "unreadable" and arrives promptly, not after the two-minute limit, which shows that the decoder kill releases the receiving side.

@@ -2,7 +2,8 @@
  * Runs a replay file through a Node.js parser process and returns the JSON result that the parser
  * writes to its standard output. The parser writes an 8-byte header holding two little-endian
  * 32-bit sizes. A nonzero first size means a compressed chunk follows; that chunk is sent through
- * a decoder process, and the decoded bytes go back into the parser's input. A zero first size
+ * a decoder process while the decoded bytes are copied back into the parser's input at the same
+ * time, so neither side of the decoder can fill its pipe and stall the other. A zero first size
  * means the JSON result follows instead. The decoder starts only on the first chunk. Caller
  * cancellation and a two-minute limit both kill the processes, and the processes are stopped
  * before the result is returned or a captured exception is rethrown.
@@ -65,7 +66,9 @@
 		try {
 			try {
 				var size = new byte[8];
+				// Each direction of a chunk relay gets its own buffer because both run at once.
 				var copy = new byte[64 * 1024];
+				var decoded = new byte[64 * 1024];
 				var output = parser.StandardOutput.BaseStream;
 				var input = parser.StandardInput.BaseStream;
 				while (true) {
@@ -124,15 +127,19 @@
 						decoderErrors = decoder.StandardError.BaseStream.CopyToAsync(Stream.Null);
 					}
 					var codecInput = decoder.StandardInput.BaseStream;
+					var codecOutput = decoder.StandardOutput.BaseStream;
+					var chunkSize = (int) inputSize;
+					var decodedSize = (int) outputSize;
 					// The decoder receives the same 8-byte header, followed by exactly inputSize
-					// compressed bytes, and must answer with exactly outputSize bytes.
-					await codecInput.WriteAsync(size, stop);
-					// The header and chunk are flushed before the decoder's output is read, so the
-					// decoder is not left waiting on buffered bytes while this method waits on it.
-					await CopyExactlyAsync(output, codecInput, copy, (int) inputSize, stop);
-					await codecInput.FlushAsync(stop);
-					await CopyExactlyAsync(decoder.StandardOutput.BaseStream, input, copy, (int) outputSize, stop);
-					await input.FlushAsync(stop);
+					// compressed bytes, and must answer with exactly outputSize bytes. Its answer is
+					// read while the chunk is still being written: a decoder that starts answering
+					// before it has read the whole chunk would otherwise fill its output pipe and
+					// block, while this method blocks writing the rest of the chunk to it. Task.Run
+					// keeps either side from holding up the start of the other if a pipe operation
+					// completes synchronously.
+					var sending = Task.Run(() => SendChunkAsync(output, codecInput, size, copy, chunkSize, stop));
+					var receiving = Task.Run(() => ReceiveChunkAsync(codecOutput, input, decoded, decodedSize, stop));
+					await RelayChunkAsync(sending, receiving, decoder);
 				}
 			} catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) {
 				result = new ReplayResult("unreadable");
@@ -185,6 +192,49 @@
 	}
 
 	/// <summary>
+	/// Writes the 8-byte header and then exactly count bytes of the compressed chunk from the
+	/// parser to the decoder, and flushes them so that the decoder is not left waiting on buffered
+	/// bytes.
+	/// </summary>
+	private static async Task SendChunkAsync(Stream source, Stream target, byte[] header, byte[] buffer,
+		int count, CancellationToken token)
+	{
+		await target.WriteAsync(header, token);
+		await CopyExactlyAsync(source, target, buffer, count, token);
+		await target.FlushAsync(token);
+	}
+
+	/// <summary>
+	/// Copies exactly count decoded bytes from the decoder back to the parser and flushes them.
+	/// </summary>
+	private static async Task ReceiveChunkAsync(Stream source, Stream target, byte[] buffer, int count,
+		CancellationToken token)
+	{
+		await CopyExactlyAsync(source, target, buffer, count, token);
+		await target.FlushAsync(token);
+	}
+
+	/// <summary>
+	/// Waits for both directions of one chunk. When either side fails first, the decoder is killed
+	/// so that the other side cannot wait on it until the timeout. Once both have ended, a failure
+	/// in sending is rethrown ahead of one in receiving, the order in which the protocol handles a
+	/// chunk, so the failures caused by the kill itself never hide the first one.
+	/// </summary>
+	private static async Task RelayChunkAsync(Task sending, Task receiving, Process decoder)
+	{
+		var first = await Task.WhenAny(sending, receiving);
+		if (!first.IsCompletedSuccessfully)
+			KillIfRunning(decoder);
+		try {
+			await Task.WhenAll(sending, receiving);
+		} catch (Exception) {
+			// Both tasks have ended here; their own exceptions are rethrown below in a fixed order.
+		}
+		await sending;
+		await receiving;
+	}
+
+	/// <summary>
 	/// Node's permission flags limit file reads to the parser directory and the single replay file.
 	/// </summary>
 	private static Process StartParser(string engine, string replayPath)
